When a key handler or event handler called through the reflection helpers throws, the test only reports "Exception has been thrown by the target of an invocation." The real exception and its message should reach the test, so failures say what actually went wrong.

Both `raise` and `pressKey` call a protected method through `MethodInfo.Invoke`. Reflection wraps anything the target throws in a `TargetInvocationException`. Tests call these helpers inside `run`, and `run` catches the error on the UI thread and throws `new Exception(error.Message, error)` on the test thread. So the message a test shows is the wrapper's generic text. The useful exception sits two levels down, as the inner exception of the inner exception. For example, if a grid's KeyDown handler throws a NullReferenceException, today the test sees "Exception has been thrown by the target of an invocation." with a TargetInvocationException as its inner exception. After the fix it sees "Object reference not set to an instance of an object." with the NullReferenceException itself as the inner exception.

I want the unwrapping to happen where the wrapping happens, which is the reflection call, and not in `run`. `run` also runs plain actions such as login and `open`. Those can throw a genuine TargetInvocationException from other code, and `run` should keep passing that on unchanged. So I put the unwrap in one small private helper that both `raise` and `pressKey` use. It rethrows the inner exception through `ExceptionDispatchInfo`, so the original stack trace still points into the handler and not into the helper. I write the type out in full instead of adding an import, the same way the file already writes `System.Windows.Forms.Timer`.

If a TargetInvocationException has no inner exception, the helper rethrows it as it is. If `GetMethod` finds nothing and returns null, the result is still a NullReferenceException, as before. Any direct caller of `raise` or `pressKey` outside `run` now gets the handler's own exception type instead of TargetInvocationException. That is the intended, visible difference. `pressKey` on a non-form control already goes through `raise`, so it is covered once `raise` is.

A test for this should raise `OnKeyDown` on a control whose handler throws, with a known message, inside `run`. It should then assert that the caught exception's message equals that text and that its inner exception is of the handler's type.

@@ -186,7 +186,27 @@
         {
             // GetMethod looks for the exact type of e, so the args passed must be the type that
             // the On method takes.
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            invoke(control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null), control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Reflection wraps what the called method throws in TargetInvocationException, so the
+        /// original is thrown again with its stack kept, and run reports its own message.
+        /// </summary>
+        private static void invoke(MethodInfo method, Control control, object[] args)
+        {
+            try
+            {
+                method.Invoke(control, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -198,7 +218,7 @@
             {
                 // ProcessCmdKey gets an empty Message; modifiers such as Shift are sent by or-ing
                 // them into key.
-                typeof(BaseForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new Message(), key });
+                invoke(typeof(BaseForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance), control, new object[] { new Message(), key });
             }
             else
             {
